While the instrument waits for a reading to stabilize, the status area shows only the bare "wait for stable" text. The charging and measuring messages already say which tap is in progress on a tapped transformer, but this one does not. On a multi-tap test the operator loses track of which tap is settling. The wait message should name the tap the same way the charging and measuring messages do.

When SM_WAIT_FOR_STABLE arrives, vDisplay_status sets m_eStatusMsgState, writes "Waiting for stabilization." to the test status log, and sends the localized WAIT_FOR_STABLE text to the MRD_STATUS_TEST area. It never looks at taps. SM_CHARGING and SM_TESTING add a " (<TAP text> <tap description>)" suffix when m_clsDF.m_iNumTaps is above zero and the part counter for the tapped side is above zero. The counter is m_iTestPartH when m_clsCF.m_bTapSideH is true and m_iTestPartX otherwise. Stabilization comes between those two messages in the same tap step, so the status text drops the tap name for a while and then shows it again.

I want the wait message to carry the same suffix under the same conditions. The suffix expression already appears seven times in the switch, and I would rather not write it an eighth time. I will put the rule into one small private helper that returns either the suffix or an empty string, and the wait case will append its result. I am not moving the existing charging and testing cases onto the helper in this change. That would be a wider rewrite of working code, and it can follow on its own. For the gating I use the SM_CHARGING and SM_SETUP_H rule, not the looser SM_SETUP_X rule, which skips the m_iTestPartX check. Waiting for stabilization happens during a measurement, like SM_TESTING, so it should follow the same rule as SM_TESTING.

A worked example: five taps, taps on H, m_iTestPartH at 1, and the current tap description "5R". Today the area shows only the WAIT_FOR_STABLE text. With the helper it shows that text followed by " (", the TAP text, " 5R)". That is the same shape as the charging example in the comments. With m_clsDF.m_iNumTaps at zero, or with the counter for the tapped side at zero, the helper returns "" and the text is the same as today. Taps on X with m_iTestPartX at 0 and m_iTestPartH at 2 also gives no suffix, because the H counter is not consulted when the tap side is X.

Nothing else about the case changes. m_eStatusMsgState is still set first. The log line keeps its wording, the text still goes to MRD_STATUS_TEST, and the new lines assign the switch-scoped strMsg before they use it. The helper indexes m_clsDF.m_clsaTapData[m_iTapIndex] only when m_iNumTaps is above zero. That is the contract vDisplay_status already documents for every case that appends a tap description, so no new precondition appears. Other status codes and vShow_MeasRes_data are untouched.

A test should send SM_WAIT_FOR_STABLE with taps on each side and check the counter combinations. The suffix should appear only when the counter for the tapped side is positive, and it should match the SM_CHARGING suffix exactly for the same state. With zero taps the text should equal the plain WAIT_FOR_STABLE string.

@@ -206,13 +206,34 @@
                     // order as the charging and testing cases.
                     m_eStatusMsgState = eStatusMsgs.SM_WAIT_FOR_STABLE;
                     vAdd_test_status("Waiting for stabilization.");
-                    vDisplay_form_data(Program.s_clsLang.strGet_text(eLanguageID.WAIT_FOR_STABLE), eMTODataType.MRD_STATUS_TEST);
+                    // Carries the same tap suffix as the charging and testing texts, so the
+                    // operator can tell which tap is settling on a multi-tap unit.
+                    strMsg = Program.s_clsLang.strGet_text(eLanguageID.WAIT_FOR_STABLE) + strTap_status_suffix();
+                    vDisplay_form_data(strMsg, eMTODataType.MRD_STATUS_TEST);
                     break;
                 default:
                     break;
             }//switch
 
         }//vDisplay_status
+        /// <summary>
+        /// Returns the " (<TAP text> <tap description>)" suffix for the current tap, or an empty
+        /// string when none applies. It follows the SM_CHARGING rules: the transformer must have
+        /// taps, and the part counter of the tapped side (m_iTestPartH when taps are on H,
+        /// otherwise m_iTestPartX) must be above zero.
+        /// </summary>
+        private string strTap_status_suffix()
+        {
+            if (m_clsDF.m_iNumTaps > 0)
+            {
+                int iTestPart = (m_clsCF.m_bTapSideH == true) ? m_iTestPartH : m_iTestPartX;
+                if (iTestPart > 0)
+                {
+                    return " (" + Program.s_clsLang.strGet_text(eLanguageID.TAP) + " " + m_clsDF.m_clsaTapData[m_iTapIndex].m_strTapDesc + ")";
+                }
+            }
+            return "";
+        }
         /// <summary>
         /// Maps the engine's button requests onto this form's buttons. FP_ENABLE_ABORT drives
         /// btnCancelTest and FP_ENABLE_TEST drives btnTest, both as FP_ENABLE with the event's
